The daemon tests say that disposing the program must remove the running marker, and that marker is the only effect of disposal they check. A daemon that deletes the file but goes on listening would still pass. We want the tests to show that a disposed daemon gives up its port and that another daemon can then serve a dashboard on it, since a stop followed by a start depends on this.

The present check on Dispose looks at one thing only: the file named running exists before the call and is gone after it. The header comment makes the same limited promise. A marker file and a listening socket are separate resources, though, and deleting the first says nothing about the second. The port matters more in practice, because a daemon started again with an unchanged config.xml needs exactly the port its predecessor held.

The obvious test is to start a program, dispose it, start another on the same port and ask it for the active user. On its own that has a hole. If the first program keeps listening and the second one's failure to bind is swallowed somewhere, the dashboard client still gets its answer, only from the wrong daemon. So I want a direct check between the two runs that nobody accepts connections on the port. A small helper, Refuses, tries a plain TCP connection to the loopback address and returns true only when that raises a SocketException. I prefer connecting to binding a listener of my own, because it asks the question a dashboard would ask and does not occupy the port the next program is about to need.

Take a daemon port of 40001 and a Dispose that deletes the marker but leaves the listener open. Under the present assertions, File.Exists goes from true to false and everything passes. With the new test, the first round gets its activeUser answer, then Refuses(40001) keeps returning false until the 5000 ms run out, SpinUntil returns false and the assertion fails. With a Dispose that closes the listener, Refuses(40001) returns true, and the second round has to get its own answer on 40001 from a fresh program.

Closing a socket server may finish slightly after Dispose returns, so I poll for up to 5000 ms instead of asking once. A listener that goes away after 200 ms therefore passes, while one that never goes away does not. Dispose belongs in a finally block, so a missing answer does not leave a daemon running for later tests. The configuration is written once, before the loop, because the point is that both programs read the same port. Writing it again with a new free port would hide the very fault I am after. The refusal check runs after the second round too, which confirms that the later program also lets go.

The marker assertions stay as they are, and the new case stands beside them, so a failure tells which resource was left behind. The header comment has to mention the port as well, since it lists what Dispose must do. Whether the server can rebind immediately after serving a client depends on its socket options. It probably can, but that still has to be checked by running the test on the machines that matter.

@@ -1,6 +1,7 @@
 /*
  * Tests the daemon program's lifecycle and settings. Start and ReStart must answer a dashboard
- * client on the daemon port from config.xml, and Dispose must remove the running marker. The
+ * client on the daemon port from config.xml, and Dispose must remove the running marker and free
+ * the daemon port, so that another program can listen on it. The
  * static launcher must start, restart and stop a dashboard process, and ReadXmlParameters must
  * load its four values. Each test writes config.xml through the fixture before the call that reads
  * it, with the daemon port first and the server port second. Private fields are read by
@@ -93,6 +94,52 @@
             Assert.False(System.IO.File.Exists(marker));
         }
 
+        /// <summary>
+        /// True when nothing accepts a connection on the local port.
+        /// </summary>
+        private static bool Refuses(int port)
+        {
+            try
+            {
+                using (var client = new System.Net.Sockets.TcpClient())
+                {
+                    client.Connect(System.Net.IPAddress.Loopback, port);
+                }
+                return false;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return true;
+            }
+        }
+
+        [Fact]
+        public void Dispose_FreesTheDaemonPortForTheNextProgram()
+        {
+            // config.xml is written once, so the second program needs the port the first one held.
+            int port = CommonTests.FreePort();
+            _fixture.WriteConfig(port, CommonTests.FreePort());
+            for (int round = 1; round <= 2; round++)
+            {
+                var program = new DaemonProgram();
+                program.Start();
+                try
+                {
+                    using (var dashboard = new DashboardClient(port))
+                    {
+                        dashboard.Send("requestActiveUser");
+                        dashboard.WaitFor("activeUser");
+                    }
+                }
+                finally
+                {
+                    program.Dispose();
+                }
+                // A disposed program that still listened could answer in place of the next one.
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => Refuses(port), 5000));
+            }
+        }
+
         [Fact]
         public void StartApplication_StartsTheDashboardAndASecondCallRestartsIt()
         {
